A service registered on RepositoryItemCustomUIFiltersContainerEdit can be read back only under the exact type it was registered with. Asking for a base type or interface of that type returns null, even though a suitable service is there. Assign also drops every service except the display templates service, so an item set up from another one silently loses the rest.

Lookup should also find services registered under a derived type. An exact registration should win, and otherwise the latest one. Assign should carry over all registered services while keeping the target's unrelated ones. Unknown types and plain object should still give null.

The item stores its services in a Dictionary keyed by the generic argument of Register, and GetService does a single TryGetValue with the requested type. The comment on the field admits the consequence: a service registered under a derived type is not found when it is asked for under its interface type. TService is inferred from the static type of the argument unless the caller writes it out, so it is easy to register under a narrower type than the one a reader asks for. The reader then gets null with no hint why.

The second gap is in Assign. It asks the source for IDisplayTemplatesService, registers the result if it is not null, and leaves everything else behind, as its comment says. Register accepts any service type, so the item offers a general service container but copies only one entry of it. An item configured by Assign therefore answers fewer requests than its source, and nothing signals the loss.

Both gaps belong to one purpose, which is making the item's service container behave consistently. They also affect each other. If lookup accepts derived registrations while Assign copies a single key, a service that is reachable on the source can still be missing on the target. I therefore want to solve them together.

The smallest option is to keep the Dictionary and scan its keys when TryGetValue fails. The trouble is ambiguity: two registrations can both satisfy one base type, and Dictionary does not guarantee an enumeration order, so the winner would be arbitrary. Another option is to register each service under all of its interfaces, but then one Register call could overwrite an entry that somebody else registered explicitly. I prefer a small private registry that keeps an ordered list of registrations, with the matching rule in one place.

The rule has two steps. An exact key always wins, so every request that finds a registered type today gets the same service. Only when there is no exact key does the registry look for a registration whose key is assignable to the requested type, and it takes the latest one. Choosing the latest fits the existing behaviour of Register, where a second registration for the same type replaces the first. For that reason, registering a type again also moves it to the end of the list.

I match on the registration key and not on the runtime type of the instance. The caller chose that key to say what the service is offered as, and an instance may implement interfaces that were never meant to be published through the item. Any service that matches by key can safely be cast to the requested type, because the value was passed as TService and TService is assignable to that type.

Take a service S registered under an interface that derives from IDisplayTemplatesService, with nothing else registered. At present, GetService(typeof(IDisplayTemplatesService)) calls TryGetValue, which returns false, and the result is null. Under the new rule the exact search gives -1, the search for derived keys gives index 0, and the result is S. If another service T is also registered under IDisplayTemplatesService itself, the exact search finds T and T is returned, as it is today.

For Assign, take a source with A under IDisplayTemplatesService and B under some unrelated type, and an empty target. Today the target ends up with A only, and a request for B's type returns null. With the change it returns B, while A still arrives as before. A registration that exists only on the target stays there, because Assign merges and does not clear first. Where both items have the same key, the source's service replaces the target's.

The existing display templates step in Assign has to stay. It works for any item that implements ICustomUIFiltersPropertiesEx, whereas the full copy needs access to the private registry and so applies only to items of this class. It also has a useful effect when the source holds its display templates service under a derived key: the resolved service is registered under IDisplayTemplatesService on the target and replaces an exact one already there. I run the full copy after that step, so that the copied registrations finish in the same relative order as on the source and ambiguous requests resolve alike.

A few edge cases need care. A null type still returns null without an exception. A request for typeof(object) would match almost any registration, so the derived search refuses it and the result stays null unless object itself was registered. A null service can be registered today and reads back as null. An exact null entry keeps doing that, but the derived search skips null entries, and the full copy does not transfer them, in line with the null check that Assign already makes. Finally, assigning an item to itself would change the list while it is being enumerated, so the copy returns early when source and target are the same registry.

The rest of the class is affected very little. The field keeps its name, and the registry offers Clear, because the header comment says that Dispose empties the service map. The header and the field comment both describe behaviour that stops being true, so they need new wording. CustomUIFiltersContainerEdit creates the item with the parameterless constructor, which does not touch the services, so it compiles and runs as before. Lookup becomes a linear scan, which is acceptable because an item probably holds only a handful of services.

Tests should pin down the lookup order first: an exact key beats a later derived one, the latest of two derived keys wins, and registering the earlier one again makes it win. They should then check that null, object and an unrelated type all give null. For Assign, they should cover a source with two services, a target with its own unrelated service, a source that holds its display templates service only under a derived key, and an item assigned to itself.

@@ -3,9 +3,9 @@
  * type, a border style that defaults to no border, and a map of services keyed by type. Its
  * factory overrides pair it with CustomUIFiltersContainerEdit and with the view info and painter
  * classes that follow, and its display text is always empty. Register adds or replaces a service,
- * and GetService reads it back. Assign copies the filters type, the display templates service and
- * the border style from another item before the base copy runs, and Dispose empties the service
- * map.
+ * and GetService reads it back under its own type or under a base type or interface of that type.
+ * Assign copies the filters type, the registered services and the border style from another item
+ * before the base copy runs, and Dispose empties the service map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
 	public class RepositoryItemCustomUIFiltersContainerEdit : RepositoryItem, ICustomUIFiltersProperties, ICustomUIFiltersPropertiesEx, IServiceProvider {
 		/// <summary>
 		/// Keys are the generic argument given to Register, not the runtime type. A service
-		/// registered under a derived type is therefore not found when it is asked for under its
-		/// interface type.
+		/// registered under a derived type is also found when it is asked for under a base type or
+		/// an interface of that type, unless the requested type has a registration of its own.
 		/// </summary>
-		readonly System.Collections.Generic.Dictionary<System.Type, object> services = new Dictionary<System.Type, object>();
+		readonly ServiceRegistry services = new ServiceRegistry();
 		public RepositoryItemCustomUIFiltersContainerEdit() {
 			// Writing the backing field makes NoBorder the starting value, which matches the
 			// DefaultValue on BorderStyle.
@@ -61,21 +61,14 @@
 		/// throwing.
 		/// </summary>
 		void ICustomUIFiltersPropertiesEx.Register<TService>(TService service) {
-			var type = typeof(TService);
-			if(!services.ContainsKey(type)) {
-				services.Add(type, service);
-				return;
-			}
-			services[type] = service;
+			services.Register(typeof(TService), service);
 		}
 		#endregion
 		#region IServiceProvider Members
 		object IServiceProvider.GetService(Type serviceType) {
-			object service;
-			// A null type or an unregistered type returns null, and no exception is thrown.
-			if(serviceType != null && services.TryGetValue(serviceType, out service))
-				return service;
-			return null;
+			// A null type, or a type that no registration satisfies, returns null, and no exception
+			// is thrown.
+			return (serviceType != null) ? services.Resolve(serviceType) : null;
 		}
 		#endregion
 		#region ICustomUIFiltersProperties Members
@@ -90,13 +83,18 @@
 			}
 			ICustomUIFiltersPropertiesEx ext = item as ICustomUIFiltersPropertiesEx;
 			if(ext != null) {
-				// Only the display templates service is carried over from the source item, and any
-				// other services registered on it are not copied.
+				// The display templates service is taken from any source of this kind, whatever
+				// class the source item has.
 				var providedService = ((IServiceProvider)ext).GetService(typeof(IDisplayTemplatesService)) as IDisplayTemplatesService;
 				if(providedService != null) {
 					((ICustomUIFiltersPropertiesEx)this).Register(providedService);
 				}
 			}
+			// An item of this class hands over all its services. This runs after the step above, so
+			// that the copied registrations keep the order they have on the source item.
+			var source = item as RepositoryItemCustomUIFiltersContainerEdit;
+			if(source != null)
+				source.services.CopyTo(services);
 			// The border style goes straight into the field. A null item skips this step, and its
 			// filters-type and service steps are also skipped because the casts above fail.
 			if(item != null)
@@ -114,5 +112,44 @@
 			// OwnerEdit is null whenever the owning editor is not a CustomUIFiltersContainerEdit.
 			return new ContainerUserLookAndFeel(OwnerEdit);
 		}
+		/// <summary>
+		/// Keeps the registrations in the order they were made, so that the latest one wins when
+		/// several of them satisfy the same base type or interface.
+		/// </summary>
+		sealed class ServiceRegistry {
+			readonly List<KeyValuePair<Type, object>> registrations = new List<KeyValuePair<Type, object>>();
+			internal void Register(Type type, object service) {
+				// Registering a type again also makes it the latest registration.
+				int index = IndexOf(type);
+				if(index >= 0)
+					registrations.RemoveAt(index);
+				registrations.Add(new KeyValuePair<Type, object>(type, service));
+			}
+			internal object Resolve(Type serviceType) {
+				int index = IndexOf(serviceType);
+				if(index < 0)
+					index = LastIndexOfDerived(serviceType);
+				return (index >= 0) ? registrations[index].Value : null;
+			}
+			internal void CopyTo(ServiceRegistry target) {
+				// An item can be assigned to itself, and the list must not change while enumerated.
+				if(target == this) return;
+				foreach(var registration in registrations) {
+					if(registration.Value != null)
+						target.Register(registration.Key, registration.Value);
+				}
+			}
+			internal void Clear() {
+				registrations.Clear();
+			}
+			int IndexOf(Type type) {
+				return registrations.FindIndex(r => r.Key == type);
+			}
+			int LastIndexOfDerived(Type serviceType) {
+				// Nearly every registration satisfies object, so such a match would mean nothing.
+				if(serviceType == typeof(object)) return -1;
+				return registrations.FindLastIndex(r => r.Value != null && serviceType.IsAssignableFrom(r.Key));
+			}
+		}
 	}
 }
